A concrete open generic repository, such as a class with a type parameter implementing a generic repository interface over that same parameter, is registered under a partly-open interface. The container cannot activate that pairing, so building the provider fails. Such repositories should be registered as open generics, and ones that cannot be mapped should be skipped with a warning.

In the registration loop, abstract classes and classes without a main interface are skipped, and every other class found by DiscoverClasses is registered under the interface that GetRepositoryMainInterface picks. A generic type definition is not abstract, so it gets through. Its GetInterfaces result holds interfaces built over the class's own type parameters. For `SqlRepository<T> : ISqlRepository<T>`, the chosen service type is ISqlRepository`1[T], which is neither closed nor a generic definition. The loop then calls AddScoped(ISqlRepository`1[T], SqlRepository`1). The container accepts an open implementation only when the service type is an open definition too, so this descriptor probably makes provider construction fail for the whole application.

The fix is to register such classes the way the container expects: the generic definition of the main interface, ISqlRepository<>, against SqlRepository<>. A consumer asking for ISqlRepository<Customer> then gets SqlRepository<Customer>. This is only correct when the interface's type arguments are exactly the class's type parameters, in the same order. The container closes both definitions with the same arguments. I check this by comparing repository.GetGenericArguments() with mainInterface.GetGenericArguments() using SequenceEqual. This works because a class's generic parameters and those seen inside its interfaces are the same Type objects. I considered skipping every generic definition, which is simpler. But open generic repositories are a normal pattern, and dropping them would be a loss.

Some cases cannot be mapped, and they are skipped with a warning, like the existing missing-interface case. One is `Foo<T> : IBar<string>`, where the arguments are [string] against [T]. Another is `Foo<TKey,TValue> : IBar<TValue,TKey>`, where the order is swapped and a plain definition-to-definition mapping would close the wrong slots. A third is `Foo<T>` implementing a non-generic repository interface, which the container could never activate. Non-generic classes do not go through the new branch, so their registration stays exactly as before. The trace line after the branch will report the definition's name, for example ISqlRepository`1.

A test should pin down four things. SqlRepository<T> must resolve as ISqlRepository<int>. A plain class must still register under its leaf interface. A swapped-parameter class must be absent from the collection. Building the provider must no longer fail.

@@ -84,6 +84,20 @@
                         continue;
                     }
 
+                    // An open generic class can only be registered against the generic definition
+                    // of its interface, and only when its type parameters map onto it one to one.
+                    if(repository.IsGenericTypeDefinition)
+                    {
+                        var openInterface=GetOpenGenericServiceType(repository, mainInterface);
+                        if(openInterface is null)
+                        {
+                            logger.LogWarning("Repositories => SKIPPED : Open generic '{Repository}' does not map its type parameters onto interface '{Iface}' in assembly '{AssName}' (Namespace : {Namespace})",
+                                repository.Name, mainInterface.Name, compactAssemblyName, repository.Namespace);
+                            continue;
+                        }
+                        mainInterface=openInterface;
+                    }
+
                     if(logger.IsEnabled(LogLevel.Trace))
                         logger.LogTrace("Repositories => Found '{Repository}' implementing interface '{Iface}' in assembly '{AssName}' (Namespace : {Namespace})",
                             repository.Name, mainInterface.Name, compactAssemblyName, repository.Namespace);
@@ -153,6 +167,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns the generic definition of <paramref name="mainInterface"/> when its type arguments are
+    /// exactly the type parameters of the open generic <paramref name="repository"/>, in the same order;
+    /// returns null otherwise.
+    /// </summary>
+    private static Type? GetOpenGenericServiceType(Type repository, Type mainInterface)
+    {
+        if(!mainInterface.IsGenericType)
+            return null;
+        if(!repository.GetGenericArguments().SequenceEqual(mainInterface.GetGenericArguments()))
+            return null;
+        return mainInterface.GetGenericTypeDefinition();
+    }
+
     private static void ScanInterface(Dictionary<Type,int> ifScan,Type ifToScan)
     {
         // TryAdd fails when the interface is already counted, and the count is incremented
